Several small cache helpers do their real work for only one selector and check pair, and each spells out its own arithmetic for testing that pair. The operands change order from one helper to the next, and the accepted number is hidden inside a subtraction compared with zero. The helpers that take generic text also each repeat the same double conversion to string. Please have each of these rules stated once and used everywhere it applies, with the mismatch result easy to spot. Signatures, accepted pairs, fallback results and exceptions must stay exactly as they are.

Seven helpers share one shape: combine selector and check with exclusive or, subtract a constant, compare with zero, and do the real work only if that holds. CheckDatabaseOpen, GetIsolatedFileNames, FormatString, MatchesPattern, GetCharAt, ParseIntWithBase and EnterLock all carry a private copy of that test, each with its own number. The rule is one rule, and it is written seven times.

The copies are not even written alike. CheckDatabaseOpen and FormatString put check first, the others put selector first, and GetCharAt uses its fallback parameter as the check value. None of that affects the result, because exclusive or does not care about order, but a reader has to work that out each time before trusting that two helpers follow the same convention.

The subtraction is the other obstacle. Asking whether the combined value minus 108 is zero is a roundabout way of asking whether it equals 108. I want the accepted number to stand by itself as an expected value, so that the question in each method reads as what it is: does this pair match or not.

So I add SelectorMatches, which takes selector, check and expected as ints and returns whether the exclusive or of the first two equals the third. It is internal rather than private because EnterLock lives in MonitorLocks, a different class, and needs it too. Each call passes its number as a named argument, which says what the number is for without a constant for every helper. Those constants would each have a single use and would only move the number away from the place it matters.

The int parameters deserve care, since the helpers mix short, char and int. C# already promotes short and char operands to int before an exclusive or, extending the sign of a short and filling a char with zeros. Passing them to int parameters performs the same widening. Had I narrowed the parameters to 16 bits, some pairs that fail today would begin to match.

MatchesPattern shows this well. Take a selector of -1 and a check of '\uFFB9'. Today the combined value is -65466, the subtraction of 70 gives -65536, and the method returns false. Under the new test -65466 is compared with 70 and the answer is still false. On the low 16 bits alone the value would be 70, and the regex would wrongly run. Two negative shorts behave as well: in FormatString, -1 with -60 combines to 59 and matches both before and after.

An ordinary case is CheckDatabaseOpen with selector 13 and check 'a', which is 97. They combine to 108, so the present code subtracts to 0 and reads IsDatabaseOpen; the new code finds 108 equal to 108 and reads the same property. With selector 0 the combined value is 97, the subtraction gives -11, and the method reports true without touching the database. The new guard returns true for that pair as well.

Dropping the subtraction raises one arithmetic question. For a combined value near int.MinValue the subtraction wraps, but it can never wrap to zero unless the value equals the constant, so the two tests agree on every input. The only difference would be in a build with overflow checking switched on, where the subtraction could throw. That is probably not how the project is built, since it is not the default, but the setting is worth a quick check.

The second repetition is the cast through object to string. Five helpers take their text as a type parameter constrained to class and then write the same pair of casts, because C# has no direct conversion from such a parameter to string. I put this in a private AsString. It keeps the hard cast on purpose: an as conversion would turn a wrong type into null, and the caller would then see an unrelated null error, or none at all, instead of the InvalidCastException thrown today. A null reference still passes through the cast as null.

For the six helpers that return a value, I also turn the test around, so the mismatch result comes first, directly under the comment that explains it, and the real work follows as the last statement. The mismatch results differ from helper to helper, namely true, null, null, false, the check character and the base, and they are the part most easily misread. EnterLock returns nothing and has no mismatch value, so a plain positive condition around Monitor.Enter stays the shortest form there.

GetCharAt and ParseIntWithBase are where swapping the branches needs most attention, as each falls back to one of its own arguments. GetCharAt on "abc" at index 1, with selector 5 and a fallback of character code 19, combines to 22 and returns 'b' both ways; with a fallback of 'A' the combined value is 68 and the result is 'A'. ParseIntWithBase on "ff" in base 16, with 50 and 8, combines to 58 and yields 255; with 50 and 9 it yields 16, the base.

I did consider going further, with one method taking the pair, a delegate for the work and a fallback value. It would fold the branch away too, but every call would need a lambda capturing its arguments, and EnterLock passes lockTaken by reference, which a lambda cannot capture. It would also add allocations to helpers that are a few statements long. A predicate removes the repeated rule and leaves the control flow in plain sight.

The generic signatures, their constraints and the SecuritySafeCritical attributes stay, because callers may well name the type arguments explicitly. The new methods need no such attribute, as they only compare integers and cast a reference. Elsewhere in the program, StorageProvider compares the result of BytesToMegabytes with its maximum and CacheInfo creates an EntryMetadata; neither depends on the selector test, so both compile and behave as before. The order of work holds as well: on a mismatch the text is never cast, so a wrong type stays unnoticed there just as it does now.

A test should pin, for each helper, one matching pair and one that misses by a single bit, checking the real result and the exact fallback. The -1 and '\uFFB9' pair belongs there to guard the widening, along with a non-string argument that must raise InvalidCastException on a matching pair and be ignored on a mismatch. For EnterLock, lockTaken should become true on a match and stay false on a mismatch, because callers rely on it before they exit the monitor.

@@ -62,12 +62,37 @@
         [SecuritySafeCritical]
         internal static bool CheckDatabaseOpen<T0>(T0 database, int selector, char check) where T0 : NinjaDbPro
         {
-            // When the selector pair does not match, this reports open without asking the
-            // database.
-            if ((check ^ selector) - 108 == 0)
-                return database.IsDatabaseOpen;
-
-            return true;
+            // A mismatched selector pair reports open without asking the database.
+            if (!SelectorMatches(selector, check, expected: 108))
+                return true;
+
+            return database.IsDatabaseOpen;
+        }
+
+        /// <summary>
+        /// Indicates whether a selector and its check value combine to the expected value
+        /// </summary>
+        /// <param name="selector">Selector</param>
+        /// <param name="check">Check value combined with the selector</param>
+        /// <param name="expected">Combined value that counts as a match</param>
+        /// <returns>True when the pair matches</returns>
+        internal static bool SelectorMatches(int selector, int check, int expected)
+        {
+            // Callers pass short, char and int values. They are compared at full int width, so a
+            // negative short does not match a char that only shares its low 16 bits.
+            return (selector ^ check) == expected;
+        }
+
+        /// <summary>
+        /// Converts a generic text argument to a string
+        /// </summary>
+        /// <param name="value">Text argument</param>
+        /// <returns>The same reference as a string, or null for null</returns>
+        private static string AsString<T>(T value) where T : class
+        {
+            // C# has no direct cast from a type parameter to string. A hard cast is used so that
+            // any other type throws instead of turning into null.
+            return (string)(object)value;
         }
 
         /// <summary>
@@ -81,11 +106,11 @@
         [SecuritySafeCritical]
         internal static string[] GetIsolatedFileNames<T0, T1>(T1 store, T0 searchPattern, short selector, int check) where T0 : class where T1 : IsolatedStorageFile
         {
-            // Returns null rather than an empty array when the selector pair does not match.
-            if ((selector ^ check) - 41 == 0)
-                return store.GetFileNames((string)(object)searchPattern);
-
-            return null;
+            // A mismatched selector pair returns null rather than an empty array.
+            if (!SelectorMatches(selector, check, expected: 41))
+                return null;
+
+            return store.GetFileNames(AsString(searchPattern));
         }
 
         /// <summary>
@@ -100,12 +125,12 @@
         [SecuritySafeCritical]
         internal static string FormatString<T0, T1, T2>(T0 format, T2 arg0, T1 arg1, short selector, short check) where T0 : class
         {
-            // Null when the selector pair does not match. Format exceptions from a bad format
-            // string pass through.
-            if ((check ^ selector) - 59 == 0)
-                return string.Format((string)(object)format, (object)arg0, (object)arg1);
-
-            return null;
+            // A mismatched selector pair returns null.
+            if (!SelectorMatches(selector, check, expected: 59))
+                return null;
+
+            // Format exceptions from a bad format string pass through.
+            return string.Format(AsString(format), (object)arg0, (object)arg1);
         }
 
         /// <summary>
@@ -120,10 +145,10 @@
         internal static bool MatchesPattern<T0, T1>(T0 regex, T1 text, short selector, char check) where T0 : Regex where T1 : class
         {
             // A mismatched selector pair reads as no match.
-            if ((selector ^ check) - 70 == 0)
-                return regex.IsMatch((string)(object)text);
-
-            return false;
+            if (!SelectorMatches(selector, check, expected: 70))
+                return false;
+
+            return regex.IsMatch(AsString(text));
         }
 
         /// <summary>
@@ -137,12 +162,12 @@
         [SecuritySafeCritical]
         internal static char GetCharAt<T0>(T0 text, int index, int selector, char fallback) where T0 : class
         {
-            // A mismatched selector pair returns the check value itself. An index out of range
-            // throws from the string indexer.
-            if ((selector ^ fallback) - 22 == 0)
-                return ((string)(object)text)[index];
-
-            return fallback;
+            // A mismatched selector pair returns the check value itself.
+            if (!SelectorMatches(selector, fallback, expected: 22))
+                return fallback;
+
+            // An index out of range throws from the string indexer.
+            return AsString(text)[index];
         }
 
         /// <summary>
@@ -157,11 +182,12 @@
         internal static int ParseIntWithBase<T0>(T0 text, int fromBase, int selector, int check) where T0 : class
         {
             // A mismatched selector pair returns fromBase, which can't be told apart from a parsed
-            // value equal to it. Convert.ToInt32 throws on bad text or an unsupported base.
-            if ((selector ^ check) - 58 == 0)
-                return Convert.ToInt32((string)(object)text, fromBase);
-
-            return fromBase;
+            // value equal to it.
+            if (!SelectorMatches(selector, check, expected: 58))
+                return fromBase;
+
+            // Convert.ToInt32 throws on bad text or an unsupported base.
+            return Convert.ToInt32(AsString(text), fromBase);
         }
 
         /// <summary>
@@ -213,7 +239,7 @@
         {
             // The lock is entered only on a selector match. Callers must check lockTaken before
             // calling Monitor.Exit.
-            if ((selector ^ check) - 122 == 0)
+            if (InteropHelpers.SelectorMatches(selector, check, expected: 122))
                 Monitor.Enter((object)lockObject, ref lockTaken);
         }
 
